Every drawn attribute of a widget (grid, position, size, alignment, mode, border, icon, label, font) has its own hand-written setter. Each one repeats the same two steps: store the value, then mark the widget changed. The two constructors also overlap. The short one sets defaults, and the long one chains to it and then overwrites most of them, so the font is worked out twice.

Please collapse this repetition so the change-marking rule is written once and the constructors no longer overlap. Every setter's behaviour and every constructed widget's state must stay exactly as today.

Eleven public setters in NOEWidget share one body: assign the backing field, then set hasChanged to true. They are grid, x, y, w, h, halign, valign, mode, border, icon and label. The fontid setter does the same thing with an extra step that recomputes _font. cycling_time is the one byte attribute setter that stores its value without marking the widget changed. That looks deliberate, because the cycling time does not alter what is painted, so I leave it alone.

The weakness is that the rule "changing a drawn attribute dirties the widget" lives in eleven copies plus a twelfth with a variation. If someone adds an attribute, or changes how a change is signalled, every copy has to be found and kept in step. One missed copy gives an attribute that silently fails to trigger a repaint.

There is one point that must be preserved. The setters assign through the hasChanged property, not the _hasChanged field. The property is virtual, and the container code sets hasChanged and redraw on its children, which suggests NOEContainer probably overrides it to propagate the flag. So the shared step has to go through the property too, or container widgets would stop passing the flag down when one of their own attributes changes.

I want a single protected helper that takes the backing field by reference and the new value, stores the value, and then sets hasChanged = true through the property. Each setter becomes one call, for example change(ref _x, value). The helper has to serve byte, ushort and string fields. A generic method with a ref parameter covers all three with one body. Three overloads would reintroduce the very duplication I am removing.

I considered making the helper mark the widget changed only when the value actually differs. That would save repaints, but it is a behaviour change. The container assigns w.x on every layout pass, and code that relies on the unconditional dirtying would then see hasChanged stay false. This is meant to be a pure refactor, so the helper marks unconditionally, exactly as today.

icon and label are virtual properties, and subclasses may override them and call base. Their setters keep the same signature and the same effect, so an overriding subclass sees no difference.

For fontid, the setter currently assigns _fontid, then _font, then marks the widget changed. With the helper I compute _font first and then call change(ref _fontid, value). Both fields are stored before hasChanged is touched, so an overridden hasChanged that reads the font or fontid still sees the new values. Only the relative order of the two field stores moves, and nothing runs between them.

The constructors are the second copy of the same bookkeeping. The two-argument constructor calls base, stores _anchorid, sets _grid to 1, _label to "" and _font to fontOf(0). The ten-argument constructor chains to it and then overwrites _grid and _font and sets everything else. So a fully specified widget has its font computed twice and its grid written twice, and the defaults of the short form are spread across two bodies.

I will invert the chain. The full constructor calls base(__objectid) itself and stores _anchorid and _label = "" before the field assignments it already has. The short constructor becomes a delegation with the defaults spelled out: grid 1 and zero for x, y, w, h, halign, valign and fontid. Those zeros are exactly what the fields held before, since byte fields start at 0. fontOf(0) is what the full constructor now computes for a zero font id. The integer literals convert implicitly to the byte parameters because they are constants in range, and there is only one ten-argument constructor, so the call is unambiguous.

Two examples show the constructors are equivalent. Take new NOEWidget(5, 2). Today it yields objectid 5, anchorid 2, grid 1, label "", font fontOf(0) (the regular font, since 0 < 6), and all layout bytes 0. Under the new lines it goes through the full constructor with grid 1 and zeros, which gives the same values field for field. Now take the full form with grid 0, x 3, y 1, w 8, h 2 and fontid 7. Today _font is first set to fontOf(0) and then to fontOf(7), the bold font. Afterwards it is set once to the bold font. The grid is stored once as 0 instead of first 1 and then 0.

For the setters, take w.x = 3 on a widget in a container. Today _x becomes 3 and hasChanged becomes true through the property, so absoluteX becomes the container's absoluteX plus 30. Afterwards the helper does the same two steps in the same order, and the result is identical. Setting label to "OK" stores "OK" and marks the widget changed in both versions.

Nothing outside the class needs to change. All public property names and types stay. The helper is protected, so subclasses such as the list and tab boxes may use it for their own attributes, but nothing forces them to. Subclasses that call either constructor get the same initial state.

One edge case in the constructor change needs a check. The base class constructor now runs before _anchorid and _label are set, just as it did before. Previously those were also set only after base(__objectid) returned, so if NOEObject's constructor calls anything virtual, it sees the same default fields as before.

A test should pin down three things. Each of the eleven setters stores its value and leaves hasChanged true when it started false. cycling_time does not set hasChanged. Setting fontid to 6 or above selects the bold font, and below 6 the regular one. A second test should compare a widget built with the short constructor against one built with the full constructor using grid 1 and zeros: grid, label, font, anchorid and the geometry must match. A container test should confirm that setting a child's x still propagates through the overridden hasChanged.

@@ -61,46 +61,55 @@
             get { return _anchorid; }
         }
 
+        /// <summary>
+        /// Stores value in field and marks the widget changed, as every drawn attribute's setter does.
+        /// </summary>
+        protected void change<T>(ref T field, T value)
+        {
+            field = value;
+            hasChanged = true;
+        }
+
         public byte grid
         {
             get { return _grid; }
-            set { _grid = value; hasChanged = true; }
+            set { change(ref _grid, value); }
         }
 
         public byte x
         {
             get { return _x; }
-            set { _x = value; hasChanged = true; }
+            set { change(ref _x, value); }
         }
 
         public byte y
         {
             get { return _y; }
-            set { _y = value; hasChanged = true; }
+            set { change(ref _y, value); }
         }
 
         public byte w
         {
             get { return _w; }
-            set { _w = value; hasChanged = true; }
+            set { change(ref _w, value); }
         }
 
         public byte h
         {
             get { return _h; }
-            set { _h = value; hasChanged = true; }
+            set { change(ref _h, value); }
         }
 
         public byte halign
         {
             get { return _halign; }
-            set { _halign = value; hasChanged = true; }
+            set { change(ref _halign, value); }
         }
 
         public byte valign
         {
             get { return _valign; }
-            set { _valign = value; hasChanged = true; }
+            set { change(ref _valign, value); }
         }
 
         public byte cycling_time
@@ -112,25 +121,25 @@
         public byte mode
         {
             get { return _mode; }
-            set { _mode = value; hasChanged = true; }
+            set { change(ref _mode, value); }
         }
 
         public byte border
         {
             get { return _border; }
-            set { _border = value; hasChanged = true; }
+            set { change(ref _border, value); }
         }
 
         public virtual ushort icon
         {
             get { return _icon; }
-            set { _icon = value; hasChanged = true; }
+            set { change(ref _icon, value); }
         }
 
         public virtual string label
         {
             get { return _label; }
-            set { _label = value; hasChanged = true; }
+            set { change(ref _label, value); }
         }
 
         /// <summary>
@@ -141,9 +150,8 @@
             get { return _fontid; }
             set
             {
-                _fontid = value;
                 _font = fontOf(value);
-                hasChanged = true;
+                change(ref _fontid, value);
             }
         }
 
@@ -329,20 +337,18 @@
         }
 
         public NOEWidget(ushort __objectid, ushort __anchorid)
-            : base(__objectid)
-        {
-            _anchorid = __anchorid;
-            _grid = 1;
-            _label = "";
-            _font = fontOf(0);
+            : this(__objectid, __anchorid, 1, 0, 0, 0, 0, 0, 0, 0)
+        {
         }
 
         public NOEWidget(ushort __objectid, ushort __anchorid, byte __grid,
                         byte __x, byte __y, byte __w, byte __h,
                         byte __halign, byte __valign,
                         byte __fontid)
-            : this(__objectid, __anchorid)
-        {
+            : base(__objectid)
+        {
+            _anchorid = __anchorid;
+            _label = "";
             _grid = __grid;
             _x = __x;
             _y = __y;
